The thumbnail scaling tests only use a wide 1000×500 image, and never set a width limit on its own. Nothing checks that a tall image is scaled by its height when that limit is tighter. Cover both cases so a swapped or one-sided factor fails a test.

`LargeImageIsScaledToPngWithItsAspect_HashedFromTheOriginal` runs a 1000×500 PNG through `ThumbnailLoader.LoadAsync` with limits of 200×200 and 0×100, and expects a 200×100 PNG each time. For that wide image the width is the tighter side under 200×200: 200/1000 is 0.2 and 200/500 is 0.4. The only one-sided case is a height limit, where 0×100 gives 0.2. So a loader that always scaled by width, or that ignored a lone width limit, would still pass whenever the width factor happened to fit. A portrait source never appears, so mixing up the two axes would go unnoticed.

I keep the existing theory and give it one more row, 200u×0u. Here the width alone sets the factor at 0.2, which again gives 200×100. This pins down that a zero height counts as no limit while the width limit still applies. The comment above the size assertion lists the factor for each row, so it has to name the new row too or it would be incomplete. For the portrait side I add a separate theory, `TallImageIsScaledByItsTighterLimit`, built on a 500×1000 PNG. I make it a new method rather than more rows on the old one, because the expected size differs and the hash check already has its coverage.

The tall case uses three rows. With 200×200 the factors are 0.4 by width and 0.2 by height, so the tighter height wins and the result is 100×200. If the loader wrongly used the width factor it would produce 200×400. With 100×0 the width alone gives 100/500 = 0.2, and with 0×200 the height alone gives 200/1000 = 0.2. Both also land on 100×200. Each row therefore expects the same size, and each reaches it through a different path.

The new test reuses the file's own `Png`, `ReferenceAsync` and `ReadAllAsync` helpers and decodes the result with `SKCodec` in the same way as the existing test. It asserts only the decoded size, because the PNG format and the original-byte hash are already covered. No existing check is loosened.

@@ -11,6 +11,7 @@
     [Theory]
     [InlineData(200u, 200u)]
     [InlineData(0u, 100u)]
+    [InlineData(200u, 0u)]
     public async Task LargeImageIsScaledToPngWithItsAspect_HashedFromTheOriginal(uint maxWidth, uint maxHeight)
     {
         var image = Png(1000, 500);
@@ -23,8 +24,26 @@
         using var codec = SKCodec.Create(SKData.CreateCopy(await ReadAllAsync(thumbnail.Stream)));
         Assert.Equal(SKEncodedImageFormat.Png, codec.EncodedFormat);
         // With limits of 200×200, 1000×500 scales by 0.2 to 200×100. With 0×100 the height alone
-        // sets the factor at 0.1, which also gives 200×100.
+        // sets the factor at 0.1, and with 200×0 the width alone sets it at 0.2; both also give
+        // 200×100.
         Assert.Equal(new SKSizeI(200, 100), codec.Info.Size);
+    }
+
+    [Theory]
+    [InlineData(200u, 200u)]
+    [InlineData(100u, 0u)]
+    [InlineData(0u, 200u)]
+    public async Task TallImageIsScaledByItsTighterLimit(uint maxWidth, uint maxHeight)
+    {
+        var image = Png(500, 1000);
+
+        var thumbnail = await ThumbnailLoader.LoadAsync(await ReferenceAsync(image), maxWidth, maxHeight);
+
+        Assert.NotNull(thumbnail);
+        using var codec = SKCodec.Create(SKData.CreateCopy(await ReadAllAsync(thumbnail.Stream)));
+        // With 200×200 the height sets the factor at 0.2, so 500×1000 becomes 100×200 and not
+        // 200×400. 100×0 and 0×200 each give the same factor of 0.2 on their own.
+        Assert.Equal(new SKSizeI(100, 200), codec.Info.Size);
     }
 
     [Theory]
